The administrator's user list always shows every registered user, with no way to see only the holders of one role. Once there are more than a few accounts, finding the administrators, or the users of a given role, means scanning the whole table by eye. The list should accept an optional `roleId` in the request and, when one is given, show only users holding that role. Without it the page must behave exactly as today. The page should also receive the available roles, with the current choice marked, so that the view can offer a role selector.

Today `Index` takes no parameters. It loads every role into `roleMap`, a dictionary from role id to role name. It loads every user with `ToList`, projects each one into a `UserInfoViewModel`, and passes the whole list to the view. A request such as /User/Index?roleId=2 is therefore treated the same as /User/Index: the query value is ignored and every user comes back. The only way to narrow the list is to read it.

Each user carries a single `RoleId`, and `Index` already matches that value against `roleMap`. Filtering by role is therefore simple. When a role id is supplied, keep only the users whose `RoleId` equals it, then run the same projection as before. I filter on the id, not the name, because the id is what the Register drop-down posts back as `RoleId`. It is also unique, whereas the displayed label goes through `GetRoleString` and is not a reliable key.

The parameter is an optional string, `roleId = null`. MVC binds it from the query string with the default route, and a parameterless call still compiles. The tests create the controller with explicit managers and call `_controller.Index()` with no arguments, so this matters. A null or empty value means no filter, which keeps the existing output for every current caller. A value that matches no role yields an empty list. That is the honest answer to "users with this role", and I prefer it to silently falling back to everyone, which would make a mistyped id look like it worked.

The filter runs in memory after `ToList`, as the role lookup already does. I could push the `Where` into the `Users` queryable before materialising. But the comment in `Index` deliberately describes both collections as loaded in full, and I don't know how the user store translates queries. Keeping the filter on the in-memory list avoids depending on that. The list held for filtering is typed as `IEnumerable<ApplicationUser>` so the conditional `Where` can be reassigned to it.

For the view to offer a selector, it needs the roles as drop-down items. Register already builds exactly that list twice, once in the GET action and again in the POST action before redisplay. Each item has the `GetRoleString` label as text and the role id as value. A third copy in `Index` would be one too many, so I move the construction into a private helper beside `GetRoleString`. The helper takes an optional selected id and marks the matching item as `Selected`. `Index` passes the current `roleId`, so the selector shows the active filter. Both Register actions call it with no argument, so every item stays unselected as it is now. Their drop-downs produce the same items in the same order (the order of `RoleManager.Roles.ToList()`), and in the POST case the list is still rebuilt after both invalid input and a failed creation. The helper returns a `List<SelectListItem>`. Both Register sites today assign `roleList.ToList()` to `RoleList`, so that type fits the property.

`UserIndexViewModel` lives elsewhere and I don't want to change its shape here. So `Index` hands the role items and the active id to the view through `ViewBag.RoleList` and `ViewBag.RoleId`, leaving the model type the tests unwrap untouched. The view will probably need a small form with a drop-down and an "all" option label to use this. Until then the filter already works through the query string.

A worked example: roles "Administrator" with id "1" and "User" with id "2", and users a (RoleId "1"), b (RoleId "2") and c (RoleId null). Under the present code, /User/Index?roleId=2 lists a as 管理者, b as ユーザ and c with an empty role name. With the change, it lists only b, labelled ユーザ. /User/Index still lists all three with the same labels as before, and /User/Index?roleId=9 lists nobody. In all cases `ViewBag.RoleList` holds two items. In the roleId=2 request the "User" item is selected; in the others neither is.

A user with a null `RoleId` can never match a non-empty filter, because the comparison is a plain string equality. Such users therefore appear only in the unfiltered list, where they keep their blank role name. That seems right, since they hold no role to filter by. The existing comment about missing or unknown roles stays accurate for the unfiltered case, and I add a comment next to the filter describing its behaviour.

The header comment says the controller lists and registers users. I extend it to mention that the list can be narrowed to one role, so the summary stays true. The comment that explained how each role becomes a drop-down item moves onto the helper, since that is where the items are built now.

A test should pin down four things. `Index()` with no argument returns every user in the same shape as today. `Index` given an existing role id returns only that role's users with their mapped labels. An unknown id returns an empty `UserList`. `ViewBag.RoleList` marks exactly the requested role as selected. Separately, the Register GET model's `RoleList` should hold one unselected item per role.

@@ -1,6 +1,7 @@
 /*
- * MVC controller for signing users in and out, and for listing and registering users as an
- * administrator. Sign-in goes through the Identity sign-in manager from one of three places: the
+ * MVC controller for signing users in and out, and for listing users (all of them, or only those
+ * holding one role) and registering users as an administrator. Sign-in goes through the Identity
+ * sign-in manager from one of three places: the
  * login form, a user id and password in the request (AutoLogin), or a login token that
  * Utilities.AnalyzeToken splits into those two (TokenLogin). AutoLogin requires a valid license
  * first. The managers come from the constructor when injected, or else from the request's OWIN
@@ -84,19 +85,41 @@
 
             return resourceMap[roleName];
         }
+
+        /// <summary>
+        /// Builds the role drop-down items: each role becomes an item with its label as the text
+        /// and its id as the value. The item whose id equals selectedRoleId, if any, is marked
+        /// selected; with no selectedRoleId every item is left unselected.
+        /// </summary>
+        private List<SelectListItem> CreateRoleList(string selectedRoleId = null) {
+            return RoleManager.Roles.ToList().Select(role => new SelectListItem {
+                Text = GetRoleString(role.Name),
+                Value = role.Id,
+                Selected = role.Id == selectedRoleId
+            }).ToList();
+        }
         #endregion
 
         //
         // GET: /User/
         [Authorize(Roles = "Administrator")]
-        public ActionResult Index() {
+        public ActionResult Index(string roleId = null) {
 
             // Roles and users are each loaded in full with ToList, and the role lookup then runs
             // in memory against this dictionary keyed by role id.
             var roleMap = RoleManager.Roles.ToList().ToDictionary(item => item.Id, item => item.Name);
+            IEnumerable<ApplicationUser> users = UserManager.Users.ToList();
+            // With a roleId only the users holding exactly that role are listed; an unknown id
+            // lists nobody. Without one every user is listed.
+            if (!string.IsNullOrEmpty(roleId)) {
+                users = users.Where(user => user.RoleId == roleId);
+            }
             // A user whose role is missing or unknown is listed with no role name.
-            var userList = UserManager.Users.ToList().Select(user => { return new UserInfoViewModel() { UserName = user.UserName, UserId = user.Id, RoleName = roleMap.TryGetValue(user.RoleId ?? "", out var roleName) ? GetRoleString(roleName) : "" }; });
+            var userList = users.Select(user => { return new UserInfoViewModel() { UserName = user.UserName, UserId = user.Id, RoleName = roleMap.TryGetValue(user.RoleId ?? "", out var roleName) ? GetRoleString(roleName) : "" }; });
             var model = new UserIndexViewModel() { UserList = userList.ToList() };
+            // The view gets the role choices, with the current filter marked, for its selector.
+            ViewBag.RoleId = roleId;
+            ViewBag.RoleList = CreateRoleList(roleId);
             return View(model);
         }
 
@@ -220,16 +243,9 @@
         public ActionResult Register() {
 
             //ユーザー権限を作成してListにする
-            var roleList = RoleManager.Roles.ToList().Select(role => {
-                // Each role becomes a drop-down item, with its label as the text and its id as the
-                // value posted back as RoleId.
-                return new SelectListItem {
-                    Text = GetRoleString(role.Name),
-                    Value = role.Id
-                };
-            });
+            // The item values are the role ids posted back as RoleId.
             var model = new UserRegisterViewModel() {
-                RoleList = roleList.ToList()
+                RoleList = CreateRoleList()
             };
             return View(model);
         }
@@ -268,13 +284,9 @@
             }
 
             //ユーザー権限を作成してListにする
-            var roleList = RoleManager.Roles.ToList().Select(role => new SelectListItem {
-                Text = GetRoleString(role.Name),
-                Value = role.Id
-            });
             // The role list is rebuilt before every redisplay, after both invalid input and a
             // failed creation, so the drop-down is filled again.
-            model.RoleList = roleList.ToList();
+            model.RoleList = CreateRoleList();
 
             // 新しく登録画面を出す
             return View(model);
